When the modifier that paints all other players in one shared colour runs out, everybody snaps back to their own colour with no notice. The only hint is the brush icon turning away, which is easy to miss while watching the players. Give players a warning on the characters themselves: over roughly the last second and a half, the others should blink between the shared colour and their own, changing every quarter second. The length of the warning and the blink speed should be tunable, and the warning can be switched off. A pinned modifier must not blink. Total duration and final colours stay as they are.

The colour modifier has only two visible states today. Trigger picks a random entry from m_otherPlayers, reads its colour and calls PointToColor with it on everyone in the list. UnTrigger and Stop walk the same list and send each player back to the palette colour for its index. Nothing happens to the players between those moments, so the return to normal arrives unannounced. In a game where telling players apart is the whole point of the effect, that last moment is worth signalling.

The icon does give a cue, since the brush flips out near the end and exitAnimationTime is 0.6 seconds. But it is a separate object from the characters, and it is short. The people who need the cue are looking at the players, so the players should carry it. I leave the icon timing alone.

The blink belongs in this class and not in the base. What a warning looks like depends on the effect: here it means alternating two colours, and for another modifier it would mean something else or nothing. The base already offers Step as a per-frame hook and exposes timeActive and totalTime, which is all I need. Overriding Step here leaves every other modifier with the behaviour it has now.

I considered queuing the blinks as delayed actions, in the way m_rotateActionExit is a DelayedAction. That would mean several scheduled actions to cancel whenever the modifier ends early, and a stray one could repaint players after the effect is over. Deriving the state from timeActive each frame has no such leftovers: once the modifier is inactive, Step should no longer be called, and nothing remains pending.

The shared colour has to be remembered. At present it is a local in Trigger, read from the randomly picked player. That player is itself in the list and gets repainted too, so asking it for its colour halfway through a blink could give a different answer. Keeping the value from the moment of triggering in m_sharedColour avoids that. The picked player probably shows no visible blink, because its own colour and the shared one are normally the same, and that is acceptable.

Some values make the behaviour concrete, taking the 9 second duration and a 1.5 second warning. At timeActive 7.0 the warning offset is -0.5, so the shared colour stays, as now. At 7.6 the present code still shows the shared colour. With the new Step the offset is 0.1, which divided by 0.25 truncates to 0, an even phase, so the players show their own colours. At 7.8 the offset is 0.3, the phase is 1, and the shared colour is back. At 8.9 the phase is 5, again the shared colour, so the final switch made by UnTrigger is still a visible change and not a continuation of the last blink.

Pinning needs care. A pinned modifier is meant to outlive its time limit, so a warning would announce an end that does not come, and without a check it would blink forever once timeActive had passed 7.5. Step therefore asks ModifierManager for its pin, which is the flag the base timer consults as well. If the pin is set in the middle of a blink, the wanted state becomes the shared colour and the players are painted back to it. If it is released after the limit, the base timer should end the modifier on its next update, and UnTrigger paints everyone's own colour whatever the blink was doing.

PointToColor should not be called on every frame, because it probably starts a transition towards its target and restarting it constantly could keep it from settling. So I track which of the two states is on screen in m_showingOwnColours and repaint only when the wanted state differs. Whether a transition completes comfortably within a quarter second still has to be checked in play; if not, blinkInterval is a public field and can be raised. Setting warningTime to 0 disables the blink for the normal run, since the offset only becomes positive past the limit itself.

With four places now painting the same list, I want one method that does it and records the state. Trigger asks it for the shared colour, UnTrigger and Stop ask for the players' own colours, and Step asks for whichever is due. This also means a modifier that ended while showing own colours starts its next run with the right state, because Trigger sets it again. The modifier manager goes on calling Trigger with a player and a pin value, and UnTrigger with nothing, so no caller has to adapt.

A test should drive timeActive to 7.0, 7.6 and 7.8 and check the colour requested for each other player, then repeat 7.6 with the manager pinned and expect the shared colour. It should count repaints across two steps within one phase and find no second one. Finally, calling UnTrigger or Stop from either phase must leave every other player on its palette colour, and a following Trigger must paint the shared colour again.

@@ -239,7 +239,8 @@
 
 /// <summary>
 /// Repaints all other players in one randomly chosen other player's colour for 9 seconds and shows
-/// a brush icon that flips in on trigger and out near the end.
+/// a brush icon that flips in on trigger and out near the end. Over the last warningTime seconds
+/// the others blink between that colour and their own, unless the modifier manager is pinned.
 /// </summary>
 public class ModifierChangeOthersColour : Modifier
 {
@@ -256,6 +257,12 @@
     private GameObject            m_brush;
     public float                  startAnimationTime = 0.6f;
     public float                  exitAnimationTime  = 0.6f;
+    // Seconds before the time limit at which the others start to blink (0 turns the warning off),
+    // and how long each of the two colours is shown.
+    public float                  warningTime        = 1.5f;
+    public float                  blinkInterval      = 0.25f;
+    private Color                 m_sharedColour;
+    private bool                  m_showingOwnColours = false;
 
     public override void Init()
     {
@@ -311,12 +318,9 @@
         int randomIndex = UnityEngine.Random.Range(0, m_otherPlayers.Count);
         PlayerStats randomPlayer = m_otherPlayers[randomIndex];
 
-        Color color = randomPlayer.GetColor();
+        m_sharedColour = randomPlayer.GetColor();
         // All other players, including the one picked, take its colour.
-        foreach (PlayerStats playerOthers in m_otherPlayers)
-        {
-            playerOthers.PointToColor(color);
-        }
+        PaintOthers(false);
 
 
         m_brush.GetComponent<Renderer>().enabled = true;
@@ -341,19 +345,51 @@
 
         // Each other player goes back to its own palette colour by player index; Stop does the
         // same.
+        PaintOthers(true);
+    }
+
+    public override void Stop()
+    {
+        base.Stop();
+
+        PaintOthers(true);
+    }
+
+    /// <summary>
+    /// Blinks the other players during the warning. Even phases show their own colours and odd ones
+    /// the shared colour; a pinned modifier has no end to warn about and keeps the shared colour.
+    /// </summary>
+    public override void Step()
+    {
+        bool showOwnColours  = false;
+        float warningElapsed = timeActive - (totalTime - warningTime);
+
+        if (warningElapsed > 0.0f && ModifierManager.Get().pin == false)
+        {
+            int phase      = (int)(warningElapsed / blinkInterval);
+            showOwnColours = phase % 2 == 0;
+        }
+
+        // Repaint only when the phase changes, not on every frame.
+        if (showOwnColours != m_showingOwnColours)
+        {
+            PaintOthers(showOwnColours);
+        }
+    }
+
+    // Points every other player to its own palette colour or to the shared one.
+    private void PaintOthers(bool ownColours)
+    {
+        m_showingOwnColours = ownColours;
+
         foreach (PlayerStats otherPlayer in m_otherPlayers)
         {
-            otherPlayer.PointToColor( StyleManager.Get().GetPlayerColour(otherPlayer.GetPlayerIndex())  );
-        }
-    }
-
-    public override void Stop()
-    {
-        base.Stop();
-
-        foreach (PlayerStats otherPlayer in m_otherPlayers)
-        {
-            otherPlayer.PointToColor(StyleManager.Get().GetPlayerColour(otherPlayer.GetPlayerIndex()));
+            Color color = m_sharedColour;
+            if (ownColours)
+            {
+                color = StyleManager.Get().GetPlayerColour(otherPlayer.GetPlayerIndex());
+            }
+            otherPlayer.PointToColor(color);
         }
     }
 
